The BLE view shows a captured device screen, but there is no way to keep it: the toolbar can save the log, while the picture can only be looked at until the next capture replaces it. Please let the user save the current screen as an image file (PNG, BMP or JPEG, with a sensible suggested name) and copy it to the clipboard, each from its own toolbar button. Neither should be usable before a capture has been shown. Success and failure of both should appear in the log pane. The existing buttons must stay as they are.

The decode step ends by copying screenBuffer into screenBitmap, unlocking it, and asking imagePaneScreen to repaint and fit. That is the end of the picture's journey. Nothing in the toolbar's item list deals with the image afterwards, and the one save handler here, toolStripButtonSaveLog_Click, is for the log. So a user who captures a screen for a report has to take a screenshot of the window, which gives a scaled view and not the device's own pixels.

The data needed is already in hand. screenBitmap holds the full decoded image at SCREEN_WIDTH by SCREEN_HEIGHT, independent of how the pane zooms it. Both saving and copying can therefore work from that bitmap directly, with no change to the transfer or to the decoding. What is missing is two buttons, their handlers, and a way to know whether there is a picture at all.

That last point matters because a bitmap object can exist before any capture has been decoded into it. If the buttons were always live, a click right after start would produce a black or empty image that looks like a failed capture. I start both buttons disabled and enable them in the decode method, right after UnlockBits. At that position the pixels are certainly in the bitmap, whereas enabling them when a transfer begins would promise something that does not exist yet.

I considered reusing the existing save button and having it ask whether to save the log or the picture. That would change what a familiar button does and add a step for people who only want the log. I also considered a context menu on the image pane, but the pane is a separate control that may have mouse behaviour of its own, and I would have to check that first. Separate toolbar buttons, SAVE IMG and COPY IMG, are easy to find and leave the rest alone.

Order in the toolbar needs a decision. I put the two new items at the end of the AddRange list, after toolStripLabelXfer. Every existing item then keeps its index and its relative order. The cost is that in a narrow window the new buttons are probably the first to drop into the overflow menu, and that they move sideways when the label text grows. I accept this, because squeezing out the progress display would hurt the main job of the view more.

Saving has one subtle trap. A modal dialog keeps the message loop running, and received packets are probably handled on that same UI thread. A second capture can therefore finish while the user is still choosing a folder, and the bitmap would then hold a different screen from the one that was on display at the click. I clone the bitmap before opening the dialog and save the clone, so the file contains what the user saw.

The suggested name has to agree with that snapshot. I record ScreenDecodedAt in the decode method and build the name from it before the dialog opens. For a screen decoded on 4 March 2025 at 15:06:07 the suggestion is capture_20250304_150607.png. Using the time of the click would be simpler, but two saves of the same picture would then look like two captures. I format with the invariant culture, so the digits and the calendar do not depend on the user's regional settings.

For the file format I go by the extension of the name that comes back from the dialog, not by the selected filter. The user can type any name, and the extension is what other programs look at later. So shot.BMP is written as a bitmap, since I lower the case before comparing, shot.jpeg is written as JPEG, and shot.png as PNG. A name with any other extension falls back to PNG. PNG also comes first in the filter because it is lossless and these screens are mostly flat runs of colour.

Calling Save with only a file name would be shorter, but that overload does not choose the encoder from the extension for an in-memory bitmap. A file called shot.bmp could then hold PNG data. Passing the ImageFormat explicitly avoids that mismatch, and a small static helper keeps the mapping in one place where it can be read at a glance.

Writing can fail for ordinary reasons, such as a target file that is open elsewhere or a folder without write permission. GDI+ reports most of these as ExternalException, while a missing folder is an IOException and refused access may arrive as UnauthorizedAccessException. I catch those three and write a red line to the log pane with the message. Other exception types would point to a programming error, so I let them through. A cancelled dialog simply returns and logs nothing.

Copying is simpler, because no dialog comes between the click and the use of the bitmap, so no snapshot is needed. Its typical failure is another program holding the clipboard open, which also surfaces as ExternalException. I report that in red in the same way, and the user can click again. I write the Clipboard type with its full namespace, since this code already qualifies System.Drawing.Point in the layout, which hints that short names may collide somewhere.

The rest of the program should notice little. The main form creates the view with its parameterless constructor and keeps it in bleView, and the tests open the form and reach the view through that field. The constructor, the public log method and the screen constants keep their signatures. The icons are resources that other toolbar buttons probably use already, so no new image is required, and the tooltips explain the difference between two similar disk icons.

A few states deserve thought. Once a picture has been decoded, the buttons stay enabled during the next transfer, which is right, because the bitmap keeps the earlier image until the next decode overwrites it. A capture that was cut short but still decoded can be saved as well, with whatever pixels arrived. Disconnecting has no effect on the buttons, since the picture no longer depends on the device. Choosing a different device does not clear them either, and the displayed image remains the one that would be saved.

Tests should pin down that both buttons are disabled on a fresh view and enabled after a small capture has been decoded. It is also worth checking that the existing toolbar items come first in their present order, and that the extension mapping gives BMP for .BMP, JPEG for .jpg and .jpeg, and PNG for anything else. The dialog and the clipboard are awkward to drive automatically, so I would check by hand that a saved PNG is 480 by 320 and that a paste shows the same picture.

@@ -67,7 +67,14 @@
         int CaptureAddress = 0;
         int CaptureTotalSize = 0;
 
+        /// <summary>
+        /// When screenBitmap last received a decoded capture; it names the saved image file.
+        /// </summary>
+        DateTime ScreenDecodedAt;
+
         ToolStrip toolStrip;
+        ToolStripButton toolStripButtonSaveImage;
+        ToolStripButton toolStripButtonCopyImage;
         ToolStripButton toolStripButton3;
         ToolStripButton toolStripButton2;
         GroupBox groupBox1;
@@ -380,6 +387,11 @@
             Marshal.Copy(screenBuffer, 0, data.Scan0, dstLimit);
             screenBitmap.UnlockBits(data);
 
+            // The bitmap now holds a real capture, so it can be saved or copied.
+            ScreenDecodedAt = DateTime.Now;
+            toolStripButtonSaveImage.Enabled = true;
+            toolStripButtonCopyImage.Enabled = true;
+
             // Invalidate makes the pane repaint with the new bitmap contents.
             imagePaneScreen.Invalidate();
             imagePaneScreen.AutoFit();
@@ -570,6 +582,66 @@
             }
         }
 
+        /* The user has clicked the SAVE IMG button */
+        private void toolStripButtonSaveImage_Click(object sender, EventArgs e)
+        {
+            // Packets are still processed while the dialog is open, so the image is copied first
+            // and a capture that finishes meanwhile cannot replace what the user chose to save.
+            using Bitmap snapshot = screenBitmap.Clone(new Rectangle(0, 0, SCREEN_WIDTH, SCREEN_HEIGHT), screenBitmap.PixelFormat);
+            using SaveFileDialog saveImageDialog = new SaveFileDialog();
+
+            saveImageDialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+            saveImageDialog.DefaultExt = "png";
+            saveImageDialog.FileName = "capture_"
+                + ScreenDecodedAt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                + ".png";
+
+            if (saveImageDialog.ShowDialog() != DialogResult.OK) return;
+
+            try
+            {
+                snapshot.Save(saveImageDialog.FileName, ImageFormatFromFileName(saveImageDialog.FileName));
+                log("Screen saved to " + saveImageDialog.FileName, Color.Lime);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log("Screen save failed: " + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension, in any letter case. Unknown extensions give
+        /// PNG.
+        /// </summary>
+        private static ImageFormat ImageFormatFromFileName(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /* The user has clicked the COPY IMG button */
+        private void toolStripButtonCopyImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetImage(screenBitmap);
+                log("Screen copied to clipboard", Color.Lime);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program is holding the clipboard open.
+                log("Screen copy failed: " + ex.Message, Color.Red);
+            }
+        }
+
         private void toolStripButtonSaveLog_Click(object sender, EventArgs e)
         {
             using SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -611,6 +683,8 @@
             toolStripButton4 = new ToolStripButton();
             toolStripProgressBarXfer = new ToolStripProgressBar();
             toolStripLabelXfer = new ToolStripLabel();
+            toolStripButtonSaveImage = new ToolStripButton();
+            toolStripButtonCopyImage = new ToolStripButton();
             groupBox1 = new GroupBox();
             txtStatus = new TextBox();
             txtAddress = new TextBox();
@@ -633,7 +707,7 @@
             // 
             toolStrip.Font = new Font("Segoe UI", 14F);
             toolStrip.ImageScalingSize = new Size(24, 24);
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripDropDownButtonBLE, toolStripButtonPing, toolStripButtonCapture, toolStripButton3, toolStripButton2, toolStripButton4, toolStripProgressBarXfer, toolStripLabelXfer });
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripDropDownButtonBLE, toolStripButtonPing, toolStripButtonCapture, toolStripButton3, toolStripButton2, toolStripButton4, toolStripProgressBarXfer, toolStripLabelXfer, toolStripButtonSaveImage, toolStripButtonCopyImage });
             toolStrip.Location = new System.Drawing.Point(0, 0);
             toolStrip.Name = "toolStrip";
             toolStrip.Size = new Size(588, 71);
@@ -717,6 +791,32 @@
             toolStripLabelXfer.Name = "toolStripLabelXfer";
             toolStripLabelXfer.Size = new Size(80, 68);
             toolStripLabelXfer.Text = "idle";
+            // 
+            // toolStripButtonSaveImage
+            // 
+            toolStripButtonSaveImage.Enabled = false;
+            toolStripButtonSaveImage.Image = (Image)SharpSerialDisplay.Properties.Resources.save_32x32;
+            toolStripButtonSaveImage.ImageScaling = ToolStripItemImageScaling.None;
+            toolStripButtonSaveImage.ImageTransparentColor = Color.Magenta;
+            toolStripButtonSaveImage.Name = "toolStripButtonSaveImage";
+            toolStripButtonSaveImage.Size = new Size(111, 68);
+            toolStripButtonSaveImage.Text = "SAVE IMG";
+            toolStripButtonSaveImage.TextImageRelation = TextImageRelation.ImageAboveText;
+            toolStripButtonSaveImage.ToolTipText = "Save the captured screen to an image file";
+            toolStripButtonSaveImage.Click += toolStripButtonSaveImage_Click;
+            // 
+            // toolStripButtonCopyImage
+            // 
+            toolStripButtonCopyImage.Enabled = false;
+            toolStripButtonCopyImage.Image = (Image)SharpSerialDisplay.Properties.Resources.clipboard_32x32;
+            toolStripButtonCopyImage.ImageScaling = ToolStripItemImageScaling.None;
+            toolStripButtonCopyImage.ImageTransparentColor = Color.Magenta;
+            toolStripButtonCopyImage.Name = "toolStripButtonCopyImage";
+            toolStripButtonCopyImage.Size = new Size(111, 68);
+            toolStripButtonCopyImage.Text = "COPY IMG";
+            toolStripButtonCopyImage.TextImageRelation = TextImageRelation.ImageAboveText;
+            toolStripButtonCopyImage.ToolTipText = "Copy the captured screen to the clipboard";
+            toolStripButtonCopyImage.Click += toolStripButtonCopyImage_Click;
             // 
             // groupBox1
             //
